A handler for category marker styling can assign Fill, Stroke and Opacity, but each assignment overwrites the value the chart supplied, and nothing remembers it. Code that changes its mind, or runs after another handler, cannot tell whether the style was touched and has no dependable way back to the chart's own look.

On iOS, handlers should be able to call ResetStyle() on the event args to return all three values to what the chart supplied, and read IsStyleOverridden to learn whether any of them is currently assigned. Existing handlers must behave as before.

The three style members write straight through. The Fill and Stroke setters convert the incoming brush and store it on _inner, and the Opacity setter casts to float and stores that. The comment on _inner says outright that changes are not kept in this object. So the first assignment destroys the only copy of the chart's value that these args can reach, and neither a later line in the same handler nor a second handler can ask what it was.

A careful handler can read Fill before touching it and write it back afterwards. That has two weaknesses. The brush goes through ConvertBrush on the way out and again on the way in, so what lands on _inner is a newly converted brush and probably not the native object the chart supplied. It also only works for code that runs before the first assignment. A handler that receives args already changed by someone else reads the changed value and takes it for the chart's.

The natural owner of the memory is this object, because these setters are the path by which handlers change the style. I want to remember the native value at the first assignment of each member and offer one method that puts everything back. A read-only flag belongs with it, since the same bookkeeping answers the question of whether anything has been assigned.

One alternative is to copy all three values in the constructor. That costs three native reads for every event, including those whose handler only looks at the args, and marker styling events may well be frequent. Reading at the first assignment costs nothing when nothing is assigned. When something is, the price is one extra native read and one small delegate per member, which I am happy to pay.

Another alternative is to hold the originals as converted Brush values, which would match the public property types. I reject it because restoring would then pass through ConvertBrush twice, the very round trip a handler suffers today. I would rather hand _inner back exactly what it returned. Holding an Action per member does this neatly: the local captured in the setter keeps the native type, whatever it is, and the restoring assignment needs no conversion. For Opacity it also avoids widening to double and casting back.

There have to be three separate delegates, each null until its own member is assigned. The null check makes only the first assignment capture. Suppose the chart supplies an opacity of 1 and a handler sets 0.5 and then 0.25. Under the present lines _inner ends at 0.25 and the 1 is gone. Under the new lines the first set captures 1, the second leaves that capture alone, _inner still ends at 0.25, and ResetStyle writes 1 back. A capture on every set would wrongly restore 0.5.

The members also have to be independent. If a handler assigns only Stroke, ResetStyle should write Stroke and leave Fill and Opacity untouched on _inner. Writing all three regardless could mark values as set on the native side when nobody set them. I do not know whether the native args make that distinction, but skipping the needless writes avoids the question. In the same way, calling ResetStyle on args nobody has changed does nothing at all.

After restoring, each delegate goes back to null. That makes IsStyleOverridden false again, and it lets a handler reset and then assign anew: the next assignment captures the value just restored, so a second reset still leads to the chart's look. I clear each delegate only after it has run, so if a native setter throws, the original is still held and a retry remains possible.

The flag reports assignment and does not compare values. Setting Opacity to 1 when the chart already supplied 1 makes it true. Comparing brushes would need an idea of equality that neither brush type is known to offer here, and for a handler asking whether someone has already styled this marker, a deliberate assignment is the more useful signal. The property comment should say so, because otherwise a reader could expect a comparison.

A supplied brush of null deserves a check. The capture handles it, because the delegate itself is what signals that there is something to restore, not the captured value. Restoring then assigns null to the native Fill or Stroke. Handlers that set null today go through ConvertBrush first, so whether the native property accepts a plain null still has to be confirmed on the platform.

The existing surface stays as it is. The getters return the same expressions, and the setters still finish with the same conversion or cast and the same write. CategorySeriesMediator constructs these args from the native args, itself and its renderer, and that constructor call is unaffected. The new members are not overrides, so they live on this class only, and a handler holding the base type has to cast on iOS. Lifting them to the base would oblige the other platforms to follow, which is a larger decision. The comment on _inner must change too, since the chart's original values are now held here once a member is assigned, even though the changes themselves still are not.

Tests should pin the behaviour against a native args instance with known values. Fresh args report false, and ResetStyle leaves them alone. Two successive assignments to one member followed by a reset give the first native value, and for a brush that should be the same reference if the binding hands out stable objects. Assigning only Stroke and resetting leaves the other two as they were. A cycle of assign, reset, assign, reset ends at the supplied value with the flag false, and an assignment equal to the supplied value still turns the flag true.

@@ -15,9 +15,18 @@
 		
 		/// <summary>
 		/// Style changes are written through to this native marker event args and are not kept in
-		/// this object.
+		/// this object. Only the values they replace are held here, so that ResetStyle can put
+		/// them back.
 		/// </summary>
 		private Draviniacs.IGAssigningCategoryMarkerStyleEventArgs _inner;
+
+		/// <summary>
+		/// Each of these puts one style value back to the one the chart supplied. It is null while
+		/// that value has not been assigned through this object, or has been reset since.
+		/// </summary>
+		private Action _restoreFill;
+		private Action _restoreStroke;
+		private Action _restoreOpacity;
 		
 
 		private XFDataChartViewRenderer _owningRenderer;
@@ -37,6 +46,31 @@
 		}
 		
 		#region Methods
+
+		/// <summary>
+		/// Puts Fill, Stroke and Opacity back to the values the chart supplied. Values that have not
+		/// been assigned are left alone.
+		/// </summary>
+		public void ResetStyle()
+		{
+			if (_restoreFill != null)
+			{
+				_restoreFill();
+				_restoreFill = null;
+			}
+
+			if (_restoreStroke != null)
+			{
+				_restoreStroke();
+				_restoreStroke = null;
+			}
+
+			if (_restoreOpacity != null)
+			{
+				_restoreOpacity();
+				_restoreOpacity = null;
+			}
+		}
 		
 
 
@@ -133,6 +167,12 @@
 				}
 				set
 				{
+					if (_restoreFill == null)
+					{
+						// Only the first assignment still sees the brush the chart supplied.
+						var original = _inner.Fill;
+						_restoreFill = () => { _inner.Fill = original; };
+					}
 					_inner.Fill = DaldeTec.APIConverters.ConvertBrush(value);
 				}
 			}
@@ -148,6 +188,12 @@
 				}
 				set
 				{
+					if (_restoreStroke == null)
+					{
+						// Only the first assignment still sees the brush the chart supplied.
+						var original = _inner.Stroke;
+						_restoreStroke = () => { _inner.Stroke = original; };
+					}
 					_inner.Stroke = DaldeTec.APIConverters.ConvertBrush(value);
 				}
 			}
@@ -155,7 +201,23 @@
 		/// Gets/Sets the Opacity property .
 		/// </summary>
 
-        public  override double Opacity { get { return _inner.Opacity; } set { _inner.Opacity = (float)value; } }
+        public  override double Opacity 
+			{ 
+				get
+				{
+					return _inner.Opacity;
+				}
+				set
+				{
+					if (_restoreOpacity == null)
+					{
+						// Only the first assignment still sees the opacity the chart supplied.
+						var original = _inner.Opacity;
+						_restoreOpacity = () => { _inner.Opacity = original; };
+					}
+					_inner.Opacity = (float)value;
+				}
+			}
             /// <summary>
 		/// Gets the HasDateRange property .
 		/// </summary>
@@ -171,6 +233,12 @@
 		/// </summary>
 
         public  override bool IsThumbnail { get { return _inner.IsThumbnail; } }
+            /// <summary>
+		/// Gets whether Fill, Stroke or Opacity has been assigned and not reset since. An assignment
+		/// counts even when it repeats the value the chart supplied.
+		/// </summary>
+
+        public bool IsStyleOverridden { get { return _restoreFill != null || _restoreStroke != null || _restoreOpacity != null; } }
         #endregion //Properties
 		
 	}
